The modem status table shows the noise reading as SNR and treats it as the signal-to-noise figure, while the device's real signal-to-noise delta has no such meaning. SNR should come from the delta, and noise should be shown as noise, so operators don't misjudge link quality.

FwtPlusModemNoise, key 3 on arc .3, is tagged MetricValueMeaning.SNR and labelled "SNR", although its name says it is a noise value. FwtPlusModemSNDelta, key 10 on arc .22, is the column whose name describes a signal-to-noise difference, yet it has only a label, "SN Delta", and no meaning. Anything that looks up SNR by meaning therefore lands on the noise column, and anyone reading the table sees a noise level under an SNR heading.

Take a modem with a signal of -70 and a noise of -100. Under the present attributes the SNR column reports -100, which is no sensible ratio for a usable link. With the meaning on key 10, SNR reports whatever arc .22 returns, presumably 30 for that modem, and -100 appears under "Noise". If noise worsens to -80, today's SNR figure rises from -100 to -80 and looks better, while the delta falls to about 10, as it should.

I could instead swap the OIDs between the two fields, but then each field name would contradict the value it reads, and the number stored under key 3 would change. Computing signal minus noise is not needed either, since the device already offers the delta. So the keys, OIDs, field names and Numeric types stay as they are, and only the meaning and the two labels move. I leave key 3 with no meaning at all, because RSSI and SNR both misdescribe it. The comment saying that keys 2 and 3 carry the meanings has to follow.

One device class builds its Status table from these columns, and its declaration keeps working. Callers will notice that the label "SNR" now belongs to key 10, that "SN Delta" is gone, and that key 3 reads "Noise"; anything that matches on label text still has to be checked. A test should pin that exactly one column means SNR, that it is key 10 on arc .22, and that key 3 has no meaning. The sign and unit of arc .22 should be confirmed on a real modem.

@@ -26,8 +26,8 @@
         public static readonly SnmpMetric FwtPlusModemSerial = new SnmpMetric("1.3.6.1.4.1.7050.74.1.3.1", (string)null);
 
         /// <summary>
-        /// Keys 2 and 3 are the only fields with MetricMeaning, marking the signal as RSSI and the
-        /// noise value as SNR; both stay plain Numeric.
+        /// Keys 2 and 10 are the only fields with MetricMeaning, marking the signal as RSSI and the
+        /// signal-to-noise delta as SNR; both stay plain Numeric.
         /// </summary>
         [MetricAttribute("2")]
         [MetricType(MetricValueType.Numeric)]
@@ -35,10 +35,13 @@
         [MetricUISetup(DisplayName = "RSSI")]
         public static readonly SnmpMetric FwtPlusModemSignal = new SnmpMetric("1.3.6.1.4.1.7050.74.1.3.2", (string)null);
 
+        /// <summary>
+        /// The noise value itself, not a ratio, so it carries no MetricMeaning. The SNR column is
+        /// key 10.
+        /// </summary>
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricMeaning(MetricValueMeaning.SNR)]
-        [MetricUISetup(DisplayName = "SNR")]
+        [MetricUISetup(DisplayName = "Noise")]
         public static readonly SnmpMetric FwtPlusModemNoise = new SnmpMetric("1.3.6.1.4.1.7050.74.1.3.3", (string)null);
 
         [MetricAttribute("4")]
@@ -79,11 +82,13 @@
 
 
         /// <summary>
-        /// Key 10 jumps to arc .22, and no field uses arcs .5, .14 or .21.
+        /// Key 10 jumps to arc .22, and no field uses arcs .5, .14 or .21. It holds the delta
+        /// between signal and noise as the device reports it, and is the column that means SNR.
         /// </summary>
         [MetricAttribute("10")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayName = "SN Delta")]
+        [MetricMeaning(MetricValueMeaning.SNR)]
+        [MetricUISetup(DisplayName = "SNR")]
         public static readonly SnmpMetric FwtPlusModemSNDelta = new SnmpMetric("1.3.6.1.4.1.7050.74.1.3.22", (string)null);
 
         /// <summary>
